When an interface inherits others through more than one level or path, the property listing for it contains the same inherited property several times, and Copy sets that property on the destination once per repeat. Each inherited property should be listed and copied exactly once, with the order of first appearance kept, so that callers get a clean listing and setters are not run again for nothing.

GetAllProperties starts with the interface's own properties, then loops over t.GetInterfaces() and calls itself on each entry. The trouble is that GetInterfaces on an interface already returns the whole inherited set, indirect bases included. Recursing on top of a flattened list visits an indirect base once from the list itself and again from each interface that derives from it. The comment in the loop even admits this, and says that Copy repeats the assignment per occurrence. The values probably come out right, since each repeat reads the same source property, but the destination's setters run more often than they should, and any work done per property is repeated too.

A plain chain is enough to trigger it. Take IBase with Id, IMiddle : IBase with Name, and ITop : IMiddle with Title. For ITop, GetInterfaces gives IMiddle and IBase. If they come in that order, the present result is Title, Name, Id, Id: the first Id arrives through IMiddle, the second from IBase directly. The new result is Title, Name, Id. With a diamond, where IBoth inherits ILeft and IRight and both inherit IBase, Id appears three times today and once afterwards. One more level in a chain doubles the count for the deepest base, so the waste grows quickly.

The shortest cure would be to drop the recursion and take GetProperties from each entry of GetInterfaces. That removes the repeats but can move properties: a base now met right after the interface that derives from it could slide behind an unrelated sibling. I want the first-appearance order untouched, because the names follow it. Calling Distinct on the final array would keep the order, yet it would still do all the redundant walking and would lean on PropertyInfo equality. So I keep the same depth-first walk and remember which interfaces have been visited. Skipping a visited interface is safe, because everything beneath it was gathered the first time.

Uniqueness is per interface, not per name. If a derived interface redeclares a property with new, the two are different PropertyInfo objects and may be implemented separately, so both have to stay. A name can therefore still occur twice, and the summary that promises "repeats included" needs to say exactly when that happens. The check that rejects non-interface types stays at the public entry point; the walk itself only ever receives interfaces after that, so it needs no second check.

The undo stack, which calls Copy<T> with a value and a stored value, compiles as before and should end up with the same copied contents. Tests should pin the three-level chain and the diamond, each base property occurring once and in first-appearance order, a redeclared property still listed for both interfaces, and a destination that counts setter calls and sees one per property. The exception for a class type deserves a check as well.

@@ -81,23 +81,34 @@
            // a class type.
            if (!t.IsInterface) throw new Exception("Metodu GetAllProperties lze použít pouze s interfaces");
 
-            PropertyInfo[] propertyInfos = t.GetProperties();
+            List<PropertyInfo> propertyInfos = new List<PropertyInfo>();
+            PropertiesCopier.CollectProperties(t, new HashSet<Type>(), propertyInfos);
 
-            Type[] interfaces = t.GetInterfaces();
-
-            foreach (Type item in interfaces)
-            {
-                // GetInterfaces on an interface already lists indirect bases as well as direct
-                // ones. A property reachable along several paths therefore appears more than once
-                // in the result, and Copy then copies it once per occurrence.
-                propertyInfos = propertyInfos.Concat(PropertiesCopier.GetAllProperties(item)).ToArray();
-            }
-
-            return propertyInfos;
+            return propertyInfos.ToArray();
         }
 
         /// <summary>
-        /// The names come in the same order as GetAllProperties returns them, repeats included.
+        /// Appends the properties of t and then those of its base interfaces, depth first.
+        /// Interfaces already in visited are skipped, so each one contributes only once.
+        /// </summary>
+        private static void CollectProperties(Type t, HashSet<Type> visited, List<PropertyInfo> propertyInfos)
+        {
+            // Everything below a visited interface was collected on the first visit.
+            if (!visited.Add(t)) return;
+
+            propertyInfos.AddRange(t.GetProperties());
+
+            foreach (Type item in t.GetInterfaces())
+            {
+                // GetInterfaces on an interface already lists indirect bases as well as direct
+                // ones, so the same base is usually met here more than once.
+                PropertiesCopier.CollectProperties(item, visited, propertyInfos);
+            }
+        }
+
+        /// <summary>
+        /// The names come in the same order as GetAllProperties returns them. A name repeats only
+        /// when more than one of the interfaces declares a property of that name.
         /// </summary>
         public static string[] GetAllPropertiesNames(Type t)
         {
